Each trip to the achievement board and back to the main menu nudges the little background pieces on the menu upward. After several visits the numbers and other decorations sit visibly higher than they did at launch. The main background is also not restored to where it started; it is snapped to a fixed height. Returning from the achievement board should leave the main background and every sub-background object at exactly the position, relative to the camera, that it had before the visit, however many times the player goes back and forth.

When the achievement branch runs for the first time, it detaches Background and every entry of ObjSubBG from the camera by setting their parent to null, and it sets m_bCheckParentBG. Setting a Unity transform's parent keeps its world position, so the pieces stay in the menu area while the camera descends toward y -20.1. The return-to-menu branch lerps the camera back toward y 0 at rate 6. On the first frame where the camera's y is at or above -0.05, it reattaches everything. Before that, it forces Background's world y to -0.05.

That threshold is where the trouble starts. The camera never sits exactly at y 0 when it reattaches. Lerp crosses -0.05 from below, and with a 60 fps step the factor is about 0.1, so the crossing frame leaves the camera's y somewhere between -0.05 and about -0.045. Each ObjSubBG object keeps the world position it had at detach time, when the camera was near y 0. After reattachment, its local offset is therefore its old offset plus roughly 0.045 to 0.05. The camera then finishes its lerp to 0 and carries the object up by that amount. On the next visit the object detaches at the raised height and picks up the same error again, so the drift adds up.

Here is an example. A sub-background number sits at local y 1.0 under the camera. At present it ends up near 1.05 after one visit to the achievement board and near 1.10 after two. Background does not drift the same way, because it is forced to world y -0.05. That gives it a local y of -0.05 minus the camera's y at that frame, somewhere between about -0.005 and 0. This only matches the launch layout if Background began at local y 0, and it throws away any other original offset or any x change. With my fix, both the number and the background come back to exactly their recorded local positions, 1.0 and whatever Background had, on every visit.

The cause is that reattachment works in world space when the layout that matters is the offset from the camera. My fix records that offset. Right before the achievement branch detaches the pieces, I store Background's localPosition and the localPosition of each ObjSubBG entry in a list. At that point they are still children of Camera.main, from Start or from the previous reattachment. In the return-to-menu branch, I assign the parent as before and then write the stored localPosition back. The hard-coded -0.05 snap goes away. The threshold test on the camera stays, because it also decides when the white overlay starts fading.

I considered two other approaches. One is to wait until the camera is exactly at y 0 before reattaching, but Lerp never reaches its target exactly, so that wait would never end. The other is to also snap each ObjSubBG entry to a fixed world height like Background. That needs a separate magic number for every object and still ignores their real offsets. Restoring the saved local offsets needs no knowledge of the layout and does not depend on the frame rate.

Edge cases. The detach block runs only while m_bCheckParentBG is false, so the offsets are captured once per visit, while the pieces are still attached and before the camera moves away. Rebuilding the list on each capture keeps it matched to ObjSubBG, and the restore loop checks the index against the stored count so it cannot go out of range if the list were ever shorter. Only position is restored. Rotation and scale are not touched while the pieces are detached, so they need nothing. The reattachment happens on the frame the overlay starts fading from white, with its alpha still about 0.92 at 60 fps, so any small jump this causes is mostly hidden.

Some comments need updating. The header comment says only that the return-to-menu branch reattaches the pieces, so I extend it to say they return to their earlier offsets. The comment that describes setting Background to the threshold height becomes false and is replaced. The new fields get a summary in the same style as the existing ones.

A test should send the menu to the achievement board and back several times, then assert that Background and each ObjSubBG entry have the same localPosition as right after Start. It should also check that the result holds at different frame steps, since the old drift depended on the frame where the camera crossed y -0.05.

@@ -3,8 +3,9 @@
  * between the menu, options, achievement and story positions, fades a white overlay by changing
  * its material alpha, and ramps the first BGM source's volume according to two PlayerPrefs
  * switches. Start parents the background objects to the main camera so they travel with it and
- * picks the starting position. The achievement branch detaches them and the return-to-menu branch
- * reattaches them, with m_bCheckParentBG recording which state they are in. When the start-game
+ * picks the starting position. The achievement branch records their offsets from the camera and
+ * detaches them, and the return-to-menu branch reattaches them at those same offsets, with
+ * m_bCheckParentBG recording which state they are in. When the start-game
  * climb reaches y 10, the GamePlay scene loads.
  */
 using System;
@@ -27,6 +28,12 @@
     /// </summary>
     bool m_bCheckParentBG = false;
     public List<GameObject> ObjSubBG;
+    /// <summary>
+    /// Offsets of Background and each ObjSubBG entry from the camera, recorded just before the
+    /// achievement branch detaches them so the return-to-menu branch can put them back exactly.
+    /// </summary>
+    private Vector3 m_vBGLocalPos = Vector3.zero;
+    private List<Vector3> m_vSubBGLocalPos = new List<Vector3>();
     /// <summary>
     /// Static, so it keeps its value across scene loads; each Start adds one.
     /// </summary>
@@ -163,14 +170,16 @@
 
                 if (m_bCheckParentBG)
                 {
-                    // Background is set to the threshold height before being attached to the
-                    // camera again.
-                    Background.transform.position = new Vector3(Background.transform.position.x, -0.05f, Background.transform.position.z);
-                
+                    // Background and ObjSubBG are attached to the camera again at the offsets
+                    // recorded when they were detached, so wherever the camera is when it crosses
+                    // the threshold, they do not drift from one visit to the next.
                     Background.transform.parent = Camera.main.transform;
+                    Background.transform.localPosition = m_vBGLocalPos;
                     for (int i = 0; i < ObjSubBG.Count; i++)
                     {
                         ObjSubBG[i].transform.parent = Camera.main.transform;
+                        if (i < m_vSubBGLocalPos.Count)
+                            ObjSubBG[i].transform.localPosition = m_vSubBGLocalPos[i];
                     }
                     m_bCheckParentBG = false;
                 }
@@ -187,6 +196,14 @@
 
             if (!m_bCheckParentBG)
             {
+                // Remember where the backgrounds sit relative to the camera before they are left
+                // behind, so returning to the menu restores the same layout.
+                m_vBGLocalPos = Background.transform.localPosition;
+                m_vSubBGLocalPos.Clear();
+                for (int i = 0; i < ObjSubBG.Count; i++)
+                {
+                    m_vSubBGLocalPos.Add(ObjSubBG[i].transform.localPosition);
+                }
                 Background.transform.parent = null;
                 //補其他數字
                 for (int i = 0; i < ObjSubBG.Count; i++)
